In the bars style, a band only shows the part of its column that is lit, and a silent band shows nothing at all. There is no sense of full scale, and in a quiet passage the meter disappears. The unlit part of each column should stay faintly visible in its own colours, so level and headroom can be read at a glance. Lit segments should look as they do today.

The bars loop clamps each level to 0..1, turns it into litH and skips the band when litH is zero or less. Otherwise it draws litSegs rectangles upward from baseY, and nothing marks where the column would end. A bar at half level therefore looks the same as a full bar on a shorter scale, and a silent band leaves a hole. The cause is simply that the loop stops at the lit count and never considers the rest of the column.

I want the same loop to run over the whole column and choose a brush per segment: the existing one below litSegs, a faint one from there up. Position, gap and colour index then come from the same expressions for both, so the dim grid cannot drift out of line with the lit part. A separate pass for the grid would repeat that geometry. Drawing the grid under the lit bars would also tint nothing useful, since the lit brushes are opaque. For the faint look I prefer a second set of frozen brushes, built beside BarBrushes from the same r and g with an alpha of 36. Pushing an opacity on the drawing context for each band would also work, but it adds per-frame state for something that never changes.

Take padH at 240 and seg at 20. At level 0.5, litH is 120 and litSegs is 6; today six rectangles are drawn, and afterwards the same six are followed by six faint ones at indexes 6 to 11. At level 0, today the band is skipped; afterwards litSegs is 0 and all twelve segments are faint. At level 1, litSegs and the column total are both 12, so the result is what it is now.

The total needs care. I compute it with the same truncating division as litSegs, so a full-level bar never leaves a stray dim segment above it through rounding. When the usable height is less than one segment, the total is 0 while any non-zero level still lights one segment, so the loop has to run to the larger of the two counts. If padH is negative, litH is not positive and the total is not positive either, so nothing is drawn, as today. The skip for a silent band has to go, and the minimum of one lit segment must apply only when litH is above zero, or silence would light the bottom segment.

A test could render into a drawing and count rectangles by brush: all faint at level 0, one lit at a tiny level, an even split at 0.5 and none faint at 1. It should also pin down that lit rectangles keep their positions and brushes. The extra cost is at most one column's worth of rectangles per band on each render, the same amount a full-level display already draws.

@@ -63,6 +63,10 @@
     // Bar brushes: 13 discrete segments, green -> yellow -> red
     private static readonly Brush[] BarBrushes;
 
+    // Unlit bar brushes: the same 13 colors, mostly transparent, for the part of a column above
+    // its current level
+    private static readonly Brush[] UnlitBarBrushes = new Brush[13];
+
     // Scope pens: orange, yellow, green, cyan tiers
     private static readonly Pen ScopeBassPen;
     private static readonly Pen ScopeLowMidPen;
@@ -120,6 +124,10 @@
             }
             BarBrushes[s] = new SolidColorBrush(Color.FromRgb(r, g, 0));
             BarBrushes[s].Freeze();
+
+            // Alpha 36 keeps the unlit segment readable as a scale without competing with lit ones.
+            UnlitBarBrushes[s] = new SolidColorBrush(Color.FromArgb(36, r, g, 0));
+            UnlitBarBrushes[s].Freeze();
         }
     }
 
@@ -326,24 +334,30 @@
         {
             double level = Math.Clamp(levels[b], 0f, 1f);
             double litH = level * padH;
-            if (litH <= 0) continue;
 
             double x = offsetX + b * (bulbW + gap);
-            // Any non-zero level lights at least one segment. The full height padH/seg is
-            // bandCount segments, so a level of 1 lights about 12.
-            int litSegs = Math.Max((int)(litH / seg), 1);
+            // A silent band lights nothing, and any non-zero level lights at least one segment.
+            // The full height padH/seg is bandCount segments, so a level of 1 lights about 12.
+            int litSegs = litH <= 0 ? 0 : Math.Max((int)(litH / seg), 1);
+            // Truncated the same way as litSegs, so a full-level bar has no unlit segment left
+            // above it.
+            int totalSegs = (int)(padH / seg);
             // The empty strip between stacked segments: 15% of a segment, at least 1 px.
             double gapY = Math.Max(seg * 0.15, 1);
 
-            for (int s = 0; s < litSegs; s++)
+            // In a very low rectangle the one guaranteed lit segment can exceed totalSegs.
+            int drawnSegs = Math.Max(litSegs, totalSegs);
+            for (int s = 0; s < drawnSegs; s++)
             {
                 double yBottom = baseY - s * seg;
                 double yTop = yBottom - seg + gapY;
                 // Colour follows the segment's height in the stack, not the band, so every bar
                 // runs green at the bottom to red at the top.
                 int brushIdx = Math.Clamp(s, 0, bandCount);
-
-                dc.DrawRectangle(BarBrushes[brushIdx], null,
+                // Segments above the current level show the rest of the scale faintly.
+                var brushes = s < litSegs ? BarBrushes : UnlitBarBrushes;
+
+                dc.DrawRectangle(brushes[brushIdx], null,
                     new Rect(x, yTop, bulbW, yBottom - yTop));
             }
         }
